After an SSPI call such as DecryptMessage or AcceptSecurityContext, the package rewrites the types of the descriptor entries. Today a caller has to probe each slot by hand to find, say, the data or extra-input entry. The two- and four-entry descriptors should be able to report which slot holds a requested buffer type, or that none does.

The descriptor helpers only write headers and entries or return entry addresses. The Set and Clear helpers write a length, a type and a pointer at nBuff * 12 + 16, + 20 and + 24, and GetBuffer2 and GetBuffer4 hand back the raw address of a slot. Callers in the server fill the four-entry descriptor with a header, data and trailer, or with pending data in slot 0 and cleared slots 1 and 2. They then read slots back by fixed index, for example GetBuffer4(pMessage, 2)->cbBuffer. That works for encryption, where the layout is known in advance. After DecryptMessage, though, the package decides which slot becomes SECBUFFER_DATA (1) and which becomes SECBUFFER_EXTRA (5). A handshake through AcceptSecurityContext can likewise turn the cleared second slot of the two-entry descriptor into an extra buffer. Nothing here finds an entry by type.

I want a lookup beside each Get helper that walks the entries and returns the first index whose type word equals the requested type, or -1 if none matches. Returning an index rather than a _SecBuffer pointer fits the rest of the API, because Set, Clear and Get all take an index, and the caller can still pass a found index to GetBuffer2 or GetBuffer4. I read the loop bound from the count at offset 4, which the Init helpers set to 2 and 4. That way the walk never leaves the array that the header describes, and it uses the same offset arithmetic as the setters.

Edge cases: if no slot matches, the result is -1, so the caller has to test it before indexing. Searching for type 0 finds the first slot that ClearBuffer2 or ClearBuffer4 left empty, which is consistent with those helpers writing 0 as the type. The one-entry descriptor needs no search, since it only has slot 0. Existing calls and offsets stay the same. A test should fill a four-entry descriptor, write types 7, 1, 6, 5 into it, and check that a search for 5 gives 3, for 1 gives 1, and for 4 gives -1.

Take DecryptMessage leaving the four types as {0, 1, 0, 5}, which is plausible after a partial record. Today the caller has to read the type at each of the four slots itself. With the new lines, a search for 1 returns 1 and a search for 5 returns 3. With {7, 1, 6, 0}, a search for 5 returns -1.

@@ -336,6 +336,21 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first entry whose type equals nType, or -1 when none matches;
+	/// the walk stops at the count stored at offset 4.
+	/// </summary>
+	public static unsafe int FindBuffer2 (BufferDesc2* h, int nType)
+	{
+		int count = *(int*)((byte*)h + 4);
+		for (int i = 0; i < count; i++)
+		{
+			if (*(int*)((byte*)h + i * 12 + 20) == nType)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Works like InitBufferDesc2 but with a single entry, so the count is 1 and the release flag
 	/// sits at 16 + 12 = 28.
 	/// </summary>
@@ -436,6 +451,21 @@
 		return (_SecBuffer*)((byte*)h + (int)(i * 12u) + 16);
 	}
 
+	/// <summary>
+	/// Works like FindBuffer2 over the four entries, for example to locate the data (1) or
+	/// extra (5) entry that DecryptMessage leaves behind; returns -1 when none matches.
+	/// </summary>
+	public static unsafe int FindBuffer4 (BufferDesc4* h, int nType)
+	{
+		int count = *(int*)((byte*)h + 4);
+		for (int i = 0; i < count; i++)
+		{
+			if (*(int*)((byte*)h + i * 12 + 20) == nType)
+				return i;
+		}
+		return -1;
+	}
+
 	public static unsafe void AssignChar (sbyte*_Left, sbyte*_Right)
 	{
 		*_Left = *_Right;
